UpdateSoundLevelOnClips and UpdateSoundLevel each carry their own full copy of the rules that turn fade strength and the options menu's sound effect volume into a playback level. A change to one can easily miss the other, leaving the two playback modes at different loudness. Keep those rules in one place, with the resulting volumes and both public methods unchanged for callers.

Both methods begin with the same block. It sets a local num to 0 when strength is at or below zero, to the SoundEffectVolume of the OptionsMenu object when the scene has one, and to 1 otherwise. Only then do they differ: UpdateSoundLevelOnClips multiplies num by strength and walkVolume and writes the result to the two foot sources, while UpdateSoundLevel multiplies by strength alone and writes to the default audio source. The shared part is the policy on fading and player settings, and nothing ties the two copies together. The block is also wordier than it needs to be: num starts at 0 and is then assigned in every branch, and the menu object is searched for by name once for the null test and again to read the volume.

I want one private method that answers a single question: how loud is this effect after the fade and the player's setting, before any per-mode scaling? It returns the product with strength rather than just the menu factor, because both methods apply strength and the zero check is about strength too. The walkVolume factor stays in UpdateSoundLevelOnClips, since leaving it out is the deliberate difference that the comment in UpdateSoundLevel describes. Having one public method call the other would be worse, because they write to different sources and would overwrite currentVolume along the way.

Take a sound effect volume of 0.8, strength 0.5 and walkVolume 1. Today num is 0.8 and the foot sources get 0.8 × 0.5 × 1, which is 0.4; afterwards the shared method gives 0.4 and multiplying by walkVolume leaves 0.4. With no menu in the scene, strength 0.1 and walkVolume 0.5, num is 1 and the result is 0.05; afterwards the shared method returns strength itself, 0.1, and the foot sources again get 0.05. UpdateSoundLevel gives 0.1 in that second case both before and after.

The edge worth care is strength falling below zero, say to -0.01. The present lines multiply 0 by -0.01, which is a negative zero; the new ones return a plain 0. The two compare equal, so the volume is silent either way. The zero check still comes before the menu search, so a silent effect never looks for the menu. If an OptionsMenu object exists without its component, reading the volume still fails just as it does now, and I leave that alone.

CombatAudioManager starts playback through StartAudioList, which this does not touch, and both public methods keep their names and signatures. The two existing comments about the volumes stay true. A test should pin currentVolume for both methods with a menu present, with no menu, and with strength at zero and just below it, using a walkVolume other than 1 so that the intended difference between the methods shows up.

@@ -86,21 +86,8 @@
 
 	public void UpdateSoundLevelOnClips()
 	{
-		float num = 0f;
-		if (strength <= 0f)
-		{
-			num = 0f;
-		}
-		else if (GameObject.Find("OptionsMenu") != null)
-		{
-			num = GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().SoundEffectVolume;
-		}
-		else
-		{
-			num = 1f;
-		}
 		// With sound effect volume 0.8, strength 0.5 and walkVolume 1, both sources play at 0.4.
-		currentVolume = num * strength * walkVolume;
+		currentVolume = GetFadedVolume() * walkVolume;
 		rightFootAudio.volume = currentVolume;
 		leftFootAudio.volume = currentVolume;
 	}
@@ -118,24 +105,27 @@
 		StartCoroutine(PlayLoopingClips());
 	}
 
+	// Fade strength scaled by the player's sound effect volume, or by 1 when the scene has no
+	// options menu.
+	private float GetFadedVolume()
+	{
+		if (strength <= 0f)
+		{
+			return 0f;
+		}
+		GameObject optionsMenu = GameObject.Find("OptionsMenu");
+		if (optionsMenu != null)
+		{
+			return optionsMenu.GetComponent<OptionsMenu>().SoundEffectVolume * strength;
+		}
+		return strength;
+	}
+
 	public void UpdateSoundLevel()
 	{
-		float num = 0f;
-		if (strength <= 0f)
-		{
-			num = 0f;
-		}
-		else if (GameObject.Find("OptionsMenu") != null)
-		{
-			num = GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().SoundEffectVolume;
-		}
-		else
-		{
-			num = 1f;
-		}
 		// Unlike UpdateSoundLevelOnClips, this ignores walkVolume and sets the single source used
 		// by StartAudio.
-		currentVolume = num * strength;
+		currentVolume = GetFadedVolume();
 		base.audio.volume = currentVolume;
 	}
 }
